The layout of the three serial ports in the version 0.1 parser is written out several times. Loading repeats almost the same block for each port, saving has its own chain of interface checks and a hard-coded count of three, and the two lookups between port number and interface each list the ports again. Renaming, renumbering or adding a port means changing all of these in step, and a miss would put settings on the wrong port. Please give the layout a single source that loading, saving and both lookups follow. Port names, list order, numbering, fallbacks and saved data must stay exactly as they are.

The parser has to move settings for RS-232-1, RS-485-1 and RS-232-2 between the model and the view model, and each direction spells out those three ports for itself. On load, ModelToVModelPortUarts builds a PortUart, sets its Interface and Name, fills the UART, synchronization and device data, and adds it to UartPorts, then does the same again twice with only the interface and the name changed. On save, VModelToModelPortUarts runs a loop to 3 and picks the interface with an if and else-if chain.

The lookups are two more copies of the same knowledge. GetPortNumber maps RS232_1 to 0, RS485_1 to 1 and RS232_2 to 2, and GetPortInterface states the reverse as a separate chain. Nothing ties them together except that someone typed matching digits. If one changed without the other, the code would still compile and a port would simply be resolved wrongly in one direction.

The offset between a port number and its stored position is also a bare 1 in several lines. Load adds 1 to reach the entry in uart_roms, because entry 0 belongs to GPS, and adds 1 again for the number passed to ModelToVModelDevices. ConvertVModelToModelDevicePort adds its own 1 on the way back. These are two different facts that happen to share a value, so I want two names for them rather than one.

So I describe each port once, in a small private table called SerialPorts. An entry holds the number, the position in the view list, the interface and the name. Loading walks the table, saving walks the numbers it covers, and both lookups search it. Adding a port to this version then starts with one new entry, and the loop bound follows from the table's length instead of a literal.

The number and the view position need separate fields, because they really differ today. RS-232-2 is number 2 but is added to UartPorts second, while RS-485-1 is number 1 and is added third. Using the array index for both would silently reorder the ports in the list. I keep the table in number order and let loading sort by ViewOrder, which preserves the sequence RS-232-1, RS-232-2, RS-485-1.

Take RS-232-2 on load. Today GetPortNumber gives 2, so the port reads uart_roms[3], ports_config[2] and devices under number 3, and it lands at position 1 of UartPorts. With the table, its entry has Number 2 and ViewOrder 1, CreatePortUart asks GetPortNumber and gets 2, and the two offsets of 1 lead to the same three places. The name is still "RS-232-2", since string.Format with no arguments and no braces returns its text unchanged.

Now take a save where the view model holds only RS-485-1. Today pass 0 finds no RS-232-1 and writes default UART and synchronization values, pass 1 finds the port and writes its real values and devices, and pass 2 writes defaults again. The result is four UART entries and three port configs, with the real data in uart_roms[2] and ports_config[1]. The new loop gives the same: FindViewPort returns null for 0 and 2 and the port for 1, and AddPortToModel appends one UART entry and one config either way.

I considered folding only the repeated load block into a helper and leaving the rest. That shortens the file but leaves the save chain and both lookups as independent copies, which is the actual risk. I also considered having loading and saving take the number straight from the table entry. That is simpler, but GetPortNumber is an override that a subclass can override again, and the present load and save both go through it.

That matters because BkvV2Parser derives from this class and calls VModelToModelPortUarts from its own Parse. Whether it also replaces GetPortNumber still has to be checked, so I keep resolving numbers through the virtual method in both directions. For the same reason the public signatures stay as they are, and the class keeps its implicit parameterless constructor, which BkvV1Driver relies on when it creates the parser.

With a subclass in play, the way save matches a number to an interface deserves care. The current chain tests RS232_1, then RS485_1, then RS232_2, and the first whose number equals the loop index wins; if none matches, the list stays empty and defaults are written. A FirstOrDefault over the table in number order asks the same question in the same order, and a missing entry leads to the same default path. Duplicate ports in the view model also behave as before, because the first one with the interface is used.

The fallbacks need an explicit home. An interface that the version does not know gives 0 today, and a number outside 0, 1 and 2 gives RS232_1. Both are really the statement that RS-232-1 is the default port, so I name the first table entry DefaultSerialPort and let both lookups fall back to it. GetPortInterface(7) therefore still returns RS232_1, and an unknown interface still gives 0.

I leave ConvertVModelToModelDevicePort as its own method and do not call it from loading, although the arithmetic matches. It is overridable and returns a byte, so routing load through it could change what a subclass reads. Sharing the PortDevicesOffset constant is enough to keep the two directions aligned here. The current save loop also creates a SynchUart that it never uses, and there is no reason to carry that over.

The table must not become something that callers can alter, since it is static and shared by every parser instance. I make it private and readonly and give its entries private setters. DefaultSerialPort is initialized from SerialPorts[0], and static fields initialize in textual order, so it has to be declared after the array. I also update the header comment, which today credits GetPortNumber with the numbering, so that a reader is sent to the table first.

A test should pin the layout rather than the table. Loading a model whose four UART entries and three port configs all differ should give the names in the order RS-232-1, RS-232-2, RS-485-1, each with its own data. Saving a view model with one port missing should give four UART entries and three configs with defaults only in the gap. For numbers 0 to 2, GetPortNumber(GetPortInterface(n)) should return n, and an out-of-range number should give RS232_1.

@@ -3,9 +3,10 @@
  * in both directions, as a subclass of the version 0 parser. Each Parse entry point stores its
  * working objects in the shared _model and _viewModel fields and then runs the section steps in a
  * fixed order. The step methods take no arguments, so they work only after one of the Parse entry
- * points has set those fields. The serial ports use one numbering throughout: GetPortNumber puts
- * RS-232-1 in slot 0, RS-485-1 in slot 1 and RS-232-2 in slot 2. The UART list is offset by one
- * because uart_roms[0] holds the GPS UART.
+ * points has set those fields. The SerialPorts table describes every serial port once: its slot
+ * number, its place in the view list, its interface and its name. RS-232-1 is in slot 0, RS-485-1
+ * in slot 1 and RS-232-2 in slot 2. Loading, saving and both port lookups follow that table. The
+ * UART list is offset by one because uart_roms[0] holds the GPS UART.
  */
 namespace PeldeZa.Devices.Bkv
 {
@@ -22,6 +23,76 @@
     /// </summary>
     public class BkvV1Parser : BkvV0Parser
     {
+        #region Схема последовательных портов
+
+        /// <summary>
+        /// Индекс настроек GPS в списке UART модели данных
+        /// </summary>
+        private const int GpsUartIndex = 0;
+
+        /// <summary>
+        /// Сдвиг индекса порта в списке UART относительно номера порта
+        /// </summary>
+        private const int PortUartOffset = 1;
+
+        /// <summary>
+        /// Сдвиг номера, под которым хранятся устройства порта, относительно номера порта
+        /// </summary>
+        private const int PortDevicesOffset = 1;
+
+        /// <summary>
+        /// Описание последовательного порта
+        /// </summary>
+        private class SerialPortInfo
+        {
+            public SerialPortInfo(int number, int viewOrder, InterfaceTypeEnum type, string name)
+            {
+                this.Number = number;
+                this.ViewOrder = viewOrder;
+                this.Interface = type;
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// Номер порта в модели данных
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Положение порта в списке модели представления
+            /// </summary>
+            public int ViewOrder { get; private set; }
+
+            /// <summary>
+            /// Интерфейс порта
+            /// </summary>
+            public InterfaceTypeEnum Interface { get; private set; }
+
+            /// <summary>
+            /// Отображаемое имя порта
+            /// </summary>
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// Последовательные порты устройства в порядке их номеров
+        /// </summary>
+        private static readonly SerialPortInfo[] SerialPorts =
+        {
+            // Numbers run from 0 without gaps, because saving writes one entry per number. The view
+            // order differs from the numbers: RS-232-2 is shown before RS-485-1.
+            new SerialPortInfo(0, 0, InterfaceTypeEnum.RS232_1, "RS-232-1"),
+            new SerialPortInfo(1, 2, InterfaceTypeEnum.RS485_1, "RS-485-1"),
+            new SerialPortInfo(2, 1, InterfaceTypeEnum.RS232_2, "RS-232-2")
+        };
+
+        /// <summary>
+        /// Порт, который используется для неизвестного интерфейса или номера
+        /// </summary>
+        private static readonly SerialPortInfo DefaultSerialPort = SerialPorts[0];
+
+        #endregion
+
         #region Методы, предназначенные для переопределения
 
         /// <summary>
@@ -108,39 +179,16 @@
             // uart_roms[0] always feeds the GPS UART, which is stored in the common section rather
             // than in the port list.
             Uart gps = new Uart();
-            this.ModelToVModelUarts(gps, this._model.uart_roms[0]);
+            this.ModelToVModelUarts(gps, this._model.uart_roms[GpsUartIndex]);
             this._viewModel.Common.GpsUart = gps;
             this._viewModel.Common.GpsUartVisibility = Visibility.Visible;
 
-            PortUart rs232 = new PortUart(this._viewModel);
-            rs232.Interface = InterfaceTypeEnum.RS232_1;
-            rs232.Name = string.Format("RS-232-1");
-            // For RS-232-1, GetPortNumber gives 0, so this reads uart_roms[1], ports_config[0] and
-            // device set 1. For the three ports here, the model must hold at least four UART
-            // entries and three port configs.
-            this.ModelToVModelUarts(rs232.Uart, this._model.uart_roms[this.GetPortNumber(rs232.Interface) + 1]);
-            this.ModelToVModelSynch(rs232.Synch, this._model.ports_config[this.GetPortNumber(rs232.Interface)]);
-            this.ModelToVModelDevices(rs232, this.GetPortNumber(rs232.Interface) + 1);
-            this._viewModel.UartPorts.Add(rs232);
-
-            rs232 = new PortUart(this._viewModel);
-            rs232.Interface = InterfaceTypeEnum.RS232_2;
-            rs232.Name = string.Format("RS-232-2");
-            // RS-232-2 maps to slot 2, so it reads uart_roms[3], ports_config[2] and device set 3.
-            // It is added before RS-485-1, so the list order differs from the slot order.
-            this.ModelToVModelUarts(rs232.Uart, this._model.uart_roms[this.GetPortNumber(rs232.Interface) + 1]);
-            this.ModelToVModelSynch(rs232.Synch, this._model.ports_config[this.GetPortNumber(rs232.Interface)]);
-            this.ModelToVModelDevices(rs232, this.GetPortNumber(rs232.Interface) + 1);
-            this._viewModel.UartPorts.Add(rs232);
-
-            rs232 = new PortUart(this._viewModel);
-            rs232.Interface = InterfaceTypeEnum.RS485_1;
-            rs232.Name = string.Format("RS-485-1");
-            // RS-485-1 maps to slot 1, so it reads uart_roms[2], ports_config[1] and device set 2.
-            this.ModelToVModelUarts(rs232.Uart, this._model.uart_roms[this.GetPortNumber(rs232.Interface) + 1]);
-            this.ModelToVModelSynch(rs232.Synch, this._model.ports_config[this.GetPortNumber(rs232.Interface)]);
-            this.ModelToVModelDevices(rs232, this.GetPortNumber(rs232.Interface) + 1);
-            this._viewModel.UartPorts.Add(rs232);
+            // Every port in the table needs its own entries, so for three ports the model must hold
+            // at least four UART entries and three port configs.
+            foreach (SerialPortInfo info in SerialPorts.OrderBy(p => p.ViewOrder))
+            {
+                this._viewModel.UartPorts.Add(this.CreatePortUart(info));
+            }
         }
 
         /// <summary>
@@ -198,52 +246,16 @@
             this._model.heading_devices = new List<Theading_device>();
 
             //gps
-            TXR16L788_config u = new TXR16L788_config();
-            Uart gps = this._viewModel.Common.GpsUart;
-            this.VModelToModelPortUart(u, gps);
-            this._model.uart_roms.Add(u);
-
-            // Slot i equals GetPortNumber of the matched interface, so uart_roms[i + 1] and
-            // ports_config[i] line up with the indices ModelToVModelPortUarts reads. For example,
-            // i = 1 selects RS-485-1 and lands in uart_roms[2] and ports_config[1].
-            for (int i = 0; i < 3; i++)
+            TXR16L788_config gpsConfig = new TXR16L788_config();
+            this.VModelToModelPortUart(gpsConfig, this._viewModel.Common.GpsUart);
+            this._model.uart_roms.Add(gpsConfig);
+
+            // Ports are appended in the order of their numbers, so the list positions line up with
+            // the indices CreatePortUart reads. For example, number 1 selects RS-485-1 and lands in
+            // uart_roms[2] and ports_config[1].
+            for (int number = 0; number < SerialPorts.Length; number++)
             {
-                u = new TXR16L788_config();
-                TPORT_config port = new TPORT_config();
-
-                SynchUart synch = new SynchUart();
-                List<PortUart> list = new List<PortUart>();
-
-                if (i == this.GetPortNumber(InterfaceTypeEnum.RS232_1))
-                {
-                    list = this._viewModel.UartPorts.Where(u1 => u1.Interface == InterfaceTypeEnum.RS232_1).ToList();
-                }
-                else if (i == this.GetPortNumber(InterfaceTypeEnum.RS485_1))
-                {
-                    list = this._viewModel.UartPorts.Where(u1 => u1.Interface == InterfaceTypeEnum.RS485_1).ToList();
-                }
-                else if (i == this.GetPortNumber(InterfaceTypeEnum.RS232_2))
-                {
-                    list = this._viewModel.UartPorts.Where(u1 => u1.Interface == InterfaceTypeEnum.RS232_2).ToList();
-
-                }
-                // If several view ports share an interface, only the first is used. Device
-                // settings are written only for ports present in the view model.
-                if (list.Count > 0)
-                {
-                    this.VModelToModelPortUart(u, list.First().Uart);
-                    this.VModelToModelSynch(port, list.First().Synch);
-                    this.VModelToModelDevices(i);
-                }
-                else
-                {
-                    // A missing port still gets an entry with default UART and synchronization
-                    // values, so later list positions stay fixed.
-                    this.VModelToModelPortUartDefault(u);
-                    this.VModelToModelSynchDefault(port);
-                }
-                this._model.uart_roms.Add(u);
-                this._model.ports_config.Add(port);
+                this.AddPortToModel(number, this.FindViewPort(number));
             }
         }
 
@@ -313,7 +325,7 @@
         {
             // Shifts the slot up by one, matching the slot + 1 index ModelToVModelDevices receives
             // on load: slot 0 (RS-232-1) becomes 1 and slot 2 (RS-232-2) becomes 3.
-            return (byte)(port + 1);
+            return (byte)(port + PortDevicesOffset);
         }
 
         /// <summary>
@@ -324,10 +336,8 @@
         public override int GetPortNumber(InterfaceTypeEnum type)
         {
             // Any other interface falls back to 0, the same slot as RS-232-1.
-            if (type == InterfaceTypeEnum.RS232_1) return 0; 
-            else if (type == InterfaceTypeEnum.RS232_2) return 2;
-            else if (type == InterfaceTypeEnum.RS485_1) return 1;
-            else return 0;
+            SerialPortInfo info = SerialPorts.FirstOrDefault(p => p.Interface == type);
+            return (info ?? DefaultSerialPort).Number;
         }
 
         /// <summary>
@@ -338,10 +348,74 @@
         public override InterfaceTypeEnum GetPortInterface(int port)
         {
             // The inverse of GetPortNumber. Any slot other than 0, 1 or 2 maps to RS-232-1.
-            if (port == 0) return InterfaceTypeEnum.RS232_1; 
-            else if (port == 2) return InterfaceTypeEnum.RS232_2;
-            else if (port == 1) return InterfaceTypeEnum.RS485_1;
-            else return InterfaceTypeEnum.RS232_1;
+            SerialPortInfo info = SerialPorts.FirstOrDefault(p => p.Number == port);
+            return (info ?? DefaultSerialPort).Interface;
+        }
+        #endregion
+
+        #region Перенос настроек одного порта
+
+        /// <summary>
+        /// Создание порта модели представления по настройкам из модели данных
+        /// </summary>
+        /// <param name="info">Описание порта</param>
+        /// <returns>Заполненный порт модели представления</returns>
+        private PortUart CreatePortUart(SerialPortInfo info)
+        {
+            // The number comes from the virtual lookup, so a subclass that renumbers ports is
+            // respected here as well as on save.
+            int number = this.GetPortNumber(info.Interface);
+
+            PortUart port = new PortUart(this._viewModel);
+            port.Interface = info.Interface;
+            port.Name = info.Name;
+            this.ModelToVModelUarts(port.Uart, this._model.uart_roms[number + PortUartOffset]);
+            this.ModelToVModelSynch(port.Synch, this._model.ports_config[number]);
+            this.ModelToVModelDevices(port, number + PortDevicesOffset);
+            return port;
+        }
+
+        /// <summary>
+        /// Поиск порта модели представления по номеру порта
+        /// </summary>
+        /// <param name="number">Номер порта</param>
+        /// <returns>Порт модели представления или null, если его нет</returns>
+        private PortUart FindViewPort(int number)
+        {
+            SerialPortInfo info = SerialPorts.FirstOrDefault(p => this.GetPortNumber(p.Interface) == number);
+            if (info == null) return null;
+
+            // If several view ports share an interface, only the first is used.
+            return this._viewModel.UartPorts.FirstOrDefault(p => p.Interface == info.Interface);
+        }
+
+        /// <summary>
+        /// Добавление настроек порта в модель данных
+        /// </summary>
+        /// <param name="number">Номер порта</param>
+        /// <param name="port">Порт модели представления или null, если его нет</param>
+        private void AddPortToModel(int number, PortUart port)
+        {
+            TXR16L788_config uart = new TXR16L788_config();
+            TPORT_config config = new TPORT_config();
+
+            if (port != null)
+            {
+                // Device settings are written only for ports present in the view model.
+                this.VModelToModelPortUart(uart, port.Uart);
+                this.VModelToModelSynch(config, port.Synch);
+                this.VModelToModelDevices(number);
+            }
+            else
+            {
+                // A missing port still gets an entry with default UART and synchronization
+                // values, so later list positions stay fixed.
+                this.VModelToModelPortUartDefault(uart);
+                this.VModelToModelSynchDefault(config);
+            }
+
+            this._model.uart_roms.Add(uart);
+            this._model.ports_config.Add(config);
         }
         #endregion
     }
